The multi-touch calibration points (CorrectionMTR and IdealMTR) can be read through the driver's parts entries but not written. Code that runs a multi-touch calibration therefore cannot store its result the way the single-touch calibration stores Correction and Ideal. There is also no quick way to ask whether a device already has a complete multi-touch calibration, which the single-touch points offer for enabling UI actions. The multi-touch points should be writable in the same format they are read in, and checkable in the same way as the single-touch points.

Today the class exposes the single-touch calibration as read/write pairs. CorrectionEntry and IdealEntry both have a getter that calls GetShorts with a count of 8 and a setter that calls SetShorts. The multi-touch counterparts, CorrectionMTREntry and IdealMTREntry, have only a getter. The doc comment says they are the same kind of data in the same order, yet the type gives the multi-touch calibration no way to be saved. The only code that touches these entries reads them, the basic settings panel for instance. Whatever writes them has to bypass this class, or the calibration cannot be stored at all.

The same asymmetry shows in the presence checks. CorrectionEntryCheck and IdealEntryCheck return whether the matching getter produced a non-null array. The mouse form uses them to decide whether a confirm button is enabled. Nothing equivalent exists for the MTR pair, so a caller that wants the same decision for multi-touch has to repeat the null test itself.

My plan is to give both MTR properties a setter that routes through SetShorts with the entry names "CorrectionMTR" and "IdealMTR". These are the same names the getters already read. I will also add two check methods beside the existing ones, each returning whether the matching MTR getter is non-null. Using SetShorts keeps the stored format what the getters expect: a raw block of 16-bit values, written with exByte set to twice the array length. Nothing about how the entries are read changes, so stored data and the driver's view of it stay as they are.

One alternative is a single method that takes both arrays and writes them together. That would break the pattern every other entry here follows, where a property maps to exactly one registry value. It would also stop a caller from updating only one side, something the single-touch properties allow. Another option is to give the MTR getters a broader count or a separate write helper. That would risk a stored size the getter then refuses, so I reuse the 8-value layout exactly as the getters declare it.

As an example, take a multi-touch calibration producing eight values such as 100,100, 3900,100, 100,3900, 3900,3900. Today, assigning that array to CorrectionMTREntry does not compile, because the property is read-only. With the setter, SetShorts writes it under "CorrectionMTR" with exByte 16. A following read through the getter asks for 8 values, which is 16 bytes, and gets the same array back. On a device that has never stored "IdealMTR", GetShorts sees a non-zero result and returns null, so the new check for the ideal side returns false. This matches what IdealEntryCheck does for a device without an "Ideal" entry.

Edge cases follow the existing setters rather than adding new rules. If a caller passes an array of a different length, say four values, SetShorts writes 8 bytes. The getter's 16-byte read then probably fails on the size mismatch, as the GetShorts comment describes, so the getter returns null and the check reports false. That is the same behaviour CorrectionEntry has today, and I keep it instead of adding a length guard to just these two properties. Passing null to a setter fails on values.Length, again as it does for CorrectionEntry and IdealEntry. I update the doc comments so that each MTR property says which single-touch entry its order follows, because the old shared comment now sits above properties that are no longer alike only in being read.

Callers keep working unchanged. The existing reads of CorrectionMTREntry and IdealMTREntry still use the same getters. The new check methods use new names, so nothing that already calls CorrectionEntryCheck or IdealEntryCheck is affected. No existing entry name, size or default changes.

A test should write an eight-value array through each MTR setter and read it back equal, confirming the round trip uses the same entry and size. It should check that each MTR check returns false on a device without the entry and true after a write. It should also confirm that writing the MTR entries leaves CorrectionEntry and IdealEntry untouched, since the names differ only by the suffix.

@@ -141,16 +141,21 @@
         }
 
         /// <summary>
-        /// The multi-touch calibration's points, in the order of CorrectionEntry and IdealEntry.
+        /// The multi-touch calibration's measured points, in the order of CorrectionEntry.
         /// </summary>
         public ushort[] CorrectionMTREntry
         {
             get { return GetShorts("CorrectionMTR", 8); }
-        }
-
+            set { SetShorts("CorrectionMTR", value); }
+        }
+
+        /// <summary>
+        /// The multi-touch calibration's ideal points, in the order of IdealEntry.
+        /// </summary>
         public ushort[] IdealMTREntry
         {
             get { return GetShorts("IdealMTR", 8); }
+            set { SetShorts("IdealMTR", value); }
         }
 
         public ushort[] CorrectionOriginalEntry
@@ -170,6 +175,22 @@
         }
 
         /// <summary>
+        /// True when the multi-touch measured points are stored with all eight values.
+        /// </summary>
+        public bool CorrectionMTREntryCheck()
+        {
+            return null != CorrectionMTREntry;
+        }
+
+        /// <summary>
+        /// True when the multi-touch ideal points are stored with all eight values.
+        /// </summary>
+        public bool IdealMTREntryCheck()
+        {
+            return null != IdealMTREntry;
+        }
+
+        /// <summary>
         /// The part of the desktop the device is mapped to: left, top, right, bottom in 0 to 65535.
         /// </summary>
         public ushort[] MonitorMappingEntry
